The number of icons in a login reward row, four on Common pages and five otherwise, is decided separately in CreateGroups, SetScroll and MoveIcons. SetScroll even writes the five as a bare literal, ignoring ColumnCount. Anyone who changes a row width has to find every copy, and missing one leaves icons, rows and the scroll target disagreeing. Make the view decide the row width in a single place, and likewise which row an item or day falls in. Layout, scroll position and everything other classes use on this view must stay exactly as they are today.

The view has one rule about its grid: a Common page puts four icons in a row, any other page five. That rule is spelled out three times. CreateGroups and MoveIcons both start from ColumnCount and overwrite it with a literal 4 when PageData.pageType is Common. SetScroll writes the same choice as a conditional expression with 4 and 5 as literals, so it never consults ColumnCount at all. The header comment even admits that the three methods each choose the count again.

Nothing is wrong on screen today, because all three copies agree. The trouble is that the constant looks like the place to change the width, and it is not. Suppose ColumnCount becomes 6 and a non-Common page has 12 rewards. CreateGroups then needs two rows and MoveIcons fills two rows, but SetScroll still divides by 5. For day 11 it computes row 2, while the right answer at six columns is row 1. If only two rows have been created, groups[2] throws; if an older, larger layout left a third one in the list, the list scrolls towards a row that is not in use.

I want the choice in one private property, ColumnsPerRow, which looks at PageData.pageType and returns either ColumnCount or a new CommonColumnCount constant. Giving the 4 a name beside the 5 means both widths sit together at the top of the class. ColumnCount keeps its name and value; its meaning as the width for ordinary pages is unchanged.

A smaller fix would be to make SetScroll use ColumnCount and leave the rest alone. That removes the worst trap but keeps three conditionals and three 4s, so a Common page would still carry the same risk. Another option is to compute the count once in UpdateRewardInfo and pass it along or store it in a field. I prefer not to: a stored count can go stale, since HomeView assigns PageData from outside, and each method here reads PageData at the moment it needs the count. A property keeps that timing exactly.

The second piece of duplication is the step from a position to its row. SetScroll divides PageData.day by the count and takes that group's RectTransform, and MoveIcons divides the icon index by the count and takes that group's transform. A small GetRow method can serve both. It returns a RectTransform, which SetScroll needs for anchoredPosition and which SetParent accepts as well. The layout groups in the list are UI components and live on RectTransforms, so the cast costs nothing in MoveIcons.

Concrete values show that results hold. On a Common page with 9 rewards, CreateGroups gets 4 today and asks for 3 rows; through ColumnsPerRow it gets the same 4 and the same 3 rows. Icon 7 lands in row 1 at position 3 before and after. On another page the count is 5, so icon 7 goes to row 1 at position 2, and day 7 scrolls to row 1, as the comment in SetScroll already says. MoveIcons still needs the count itself for the remainder, so it keeps a local for that.

One thing I deliberately leave alone is the division of PageData.day. If days count from one, day 5 on a five-column page selects row 1 although the fifth icon sits in row 0. Whether day starts at zero or one still has to be checked against whatever fills the page data, and correcting it would alter the scroll position, which this work must not do. GetRow therefore does the plain integer division with no adjustment. The header comment has to change too, since its remark about three separate choices becomes false.

The public fields that other classes touch, such as PageData, ItemPar and horizontalGroup, are not involved, so callers notice nothing. A test worth having would bind a Common page and a non-Common page with 9 rewards each, and check the number of active rows, the parent and sibling index of each icon, and the scroll offset for a given day. Those should be identical before and after, and they would catch any later drift between the row layout and the scroll target.

@@ -3,8 +3,8 @@
  * background, title and activity time, and sizes and scrolls the list so the current day's row is
  * visible. UpdateRewardInfo runs on Start and again from __User_LoginReward. When PageData is
  * missing it requests the daily reward and returns without touching the layout. Rows hold four
- * icons on Common pages and five otherwise, and CreateGroups, SetScroll and MoveIcons each choose
- * that count again.
+ * icons on Common pages and five otherwise; ColumnsPerRow makes that choice for the whole view,
+ * and GetRow maps an icon or day to its row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 public class LoginRewardView : ViewController
 {
     const int ColumnCount = 5;
+    const int CommonColumnCount = 4;
 
     public UIImage ViewBG;
     public UIImage TitleBG;
@@ -95,14 +96,25 @@
         _models.AddRange(src);
     }
 
+    // Icons per row for the current page. Creating rows, filling them and scrolling to a day all
+    // rely on this one value.
+    private int ColumnsPerRow
+    {
+        get
+        {
+            return PageData.pageType == LoginPageType.Common ? CommonColumnCount : ColumnCount;
+        }
+    }
+
+    // Returns the row that the given icon index or day falls in.
+    private RectTransform GetRow(int index)
+    {
+        return (RectTransform) groups[index / ColumnsPerRow].transform;
+    }
+
     private void CreateGroups(int itemCount)
     {
-        int columnCount = ColumnCount;
-
-        if (PageData.pageType == LoginPageType.Common)
-        {
-            columnCount = 4;
-        }
+        int columnCount = ColumnsPerRow;
 
         // With 9 rewards, a Common page needs ceil(9 / 4) = 3 rows, while any other page needs
         // ceil(9 / 5) = 2 rows.
@@ -165,11 +177,9 @@
             // spacing from the row's position, and is then clamped to the scrollable range from 0
             // to overHeight.
             float offsetheight = horizontalHeight * 1.5f + verticalGroup.padding.top + verticalGroup.spacing;
-            int columnCount = PageData.pageType == LoginPageType.Common ? 4 : 5;
             // This finds the row of the current day: for example, day 7 with five columns is row
             // 1.
-            int groupIndex = PageData.day / columnCount;
-            float needMoveHeight = (groups[groupIndex].transform as RectTransform).anchoredPosition.y;
+            float needMoveHeight = GetRow(PageData.day).anchoredPosition.y;
             Vector2 pos = ItemPar.anchoredPosition;
             pos.y = Mathf.Clamp(-needMoveHeight - offsetheight, 0, overHeight);
             ItemPar.anchoredPosition = pos;
@@ -184,19 +194,12 @@
 
     private void MoveIcons(int itemCount)
     {
-        int columnCount = ColumnCount;
-        if (PageData.pageType == LoginPageType.Common)
-        {
-            columnCount = 4;
-        }
+        int columnCount = ColumnsPerRow;
         for (int i = 0; i < itemCount; i++)
         {
-            int groupIndex = i / columnCount;
-            int index = i % columnCount;
-            // Icon i goes to row i / columnCount at position i % columnCount, using the same
-            // column count as CreateGroups.
-            rewardIcons[i].transform.SetParent(groups[groupIndex].transform);
-            rewardIcons[i].transform.SetSiblingIndex(index);
+            // Icon i goes to row i / columnCount at position i % columnCount.
+            rewardIcons[i].transform.SetParent(GetRow(i));
+            rewardIcons[i].transform.SetSiblingIndex(i % columnCount);
         }
     }
     private void CreateItems(int itemCount)
